While a strip is skinned, its custom BackColor is overwritten with the system Control color, and it stays that way after the skin detaches, even though the renderer is put back. Detaching should give the strip its own color back, unless the color was changed in the meantime.

When a handle is attached, OJ saves the strip's renderer in _previousRenderer and then looks at BackColor. If that color is not a system color, it is replaced with the known color Control, and the old value is kept nowhere. PJ unsubscribes, puts the saved renderer back and refreshes, so the strip regains its drawing style but not its color. The skin therefore leaves a permanent mark on a strip it no longer draws.

The renderer already shows the pattern to follow: save in OJ, restore in PJ. I do the same for the color, but save it only inside the branch that actually replaces it. Color.Empty then serves as "nothing was replaced" and no extra flag is needed. Dropping the replacement altogether would be shorter, but it would change how skinned strips look, and nobody needs that here.

Take a strip with BackColor Color.White. Today it becomes Control on attach and is still Control after PJ. With the change, White is saved on attach and is back after PJ. A strip that starts with SystemColors.Window is not touched on attach in either case, so nothing is saved and PJ leaves its color alone. If code sets Color.Red while the skin is attached, PJ must not overwrite it, so I restore only when the current color still equals Control. Code that deliberately assigns Control during that time cannot be told apart from the skin's own assignment and gets the saved color; I accept that.

PJ clears the saved value afterwards, so a later attach starts clean. A color inherited from the parent comes back as an explicit one, which looks the same but no longer follows the parent; the present replacement already breaks that link. The restore sits before the existing Refresh, so the repaint uses it. Tests should pin down the White, Window and Red cases, plus a second attach and detach cycle that ends in White again.

@@ -13,6 +13,8 @@
     internal sealed class UJ : OB 
     {
 		private ToolStripRenderer _previousRenderer;
+		// The color OJ replaced, or Color.Empty when it replaced none.
+		private Color _previousBackColor = Color.Empty;
 		private BJ _skin;
 		private ToolStrip _toolStrip;
 		private bool _updatingRenderer;
@@ -79,9 +81,13 @@
 			this._previousRenderer = this._toolStrip.Renderer;
 			if (this._toolStrip != null || this._toolStrip is StatusStrip || this._toolStrip is MenuStrip)
 			{
-				// A BackColor that is not a system color is replaced by the Control known color.
+				// A BackColor that is not a system color is replaced by the Control known color
+				// and saved, so PJ can restore it.
 				if (!this._toolStrip.BackColor.IsSystemColor)
+				{
+					this._previousBackColor = this._toolStrip.BackColor;
 					this._toolStrip.BackColor = Color.FromKnownColor(KnownColor.Control);
+				}
 			}
 			
 			if (this._skin != null && this.DJ)
@@ -98,6 +104,14 @@
 			if (this._previousRenderer != null)
 				this._toolStrip.Renderer = this._previousRenderer;
 
+			if (!this._previousBackColor.IsEmpty)
+			{
+				// A color assigned since OJ replaced the original one is kept.
+				if (this._toolStrip.BackColor == Color.FromKnownColor(KnownColor.Control))
+					this._toolStrip.BackColor = this._previousBackColor;
+				this._previousBackColor = Color.Empty;
+			}
+
 			this._toolStrip.Refresh();
 		}
 	}
